The recent dossiers list only catches up with the disk after a command has run. If a dossier is moved, deleted or put back while the program is open, the menu keeps showing the old state, and a click on a vanished entry that ends in an error leaves that entry standing. The list should follow the files by itself while the program is in use, including on returning to it, and slow network folders must not freeze the window during this. Listeners should be notified only when the list has really changed, not after every command.

UpdateRecentlyUsedDossiers assigns RecenteDossiers a query, the result of Get filtered with System.IO.File.Exists, and the comment there says plainly that the filter is deferred. So the property does not hold a list of existing files. It holds a promise to look at the disk whenever somebody enumerates it. A bound control enumerates when it is told that the property has changed, and that happens only when this method runs.

That gives the worst of both sides. Between two commands nothing tells the control to look again, so a dossier deleted in the file manager stays in the menu, and one that is put back stays out of it. Yet every fresh enumeration touches the disk on whatever thread asks, which for a bound control is the window's own thread. With a path on an unreachable share, that can hold up the window for as long as the system takes to give up.

Take two recent paths, D:\dossiers\a and D:\dossiers\b, both present when the list is built. The control shows both. I delete b outside the program and come back. Under the present lines no notification follows, so the control goes on showing a and b, although code that enumerates the property again gets only a. If nothing is deleted and a command runs, a new query object is assigned, Equals fails, and the control is told to rebuild a list that still reads a, b.

I want the property to hold a fixed snapshot, and the class to decide when that snapshot is renewed. KeepExistingFiles runs the filter once and returns a read-only list, and PublishRecentDossiers compares it in order with the stored value and assigns it only when the two differ. In the example, coming back after the deletion produces a list with only a, which differs, so the control is notified once. If both files are still there, the sequences are equal and nothing is raised. This comparison matters more than before, because regular checks would otherwise make the menu rebuild for no reason.

For the moments to look, the obvious one is the application coming to the front, since moving files usually means having been in another window. That alone misses a colleague who cleans up a shared folder while this program stays in front, so a timer repeats the check every 30 seconds while the application is active and rests when it is deactivated. I consider file system watchers and decide against them: they need one watch per folder, they can hold on to folders on removable drives, and they do not report that a parent folder has been renamed. Asking again whether the files exist covers all of these with one mechanism.

These extra looks must not run on the window's thread, or I would turn an occasional wait into a recurring one. So the check asks the recently-used service for its paths on the window's thread, as happens today, and passes a plain copy to a background task that only calls File.Exists. The outcome goes back through the dispatcher, so the property and all bookkeeping are touched on one thread and need no locks. I mark the task as long running because a dead share can block it for a while, and it should not occupy a pool thread.

The rebuild after a command stays synchronous. Code that reads RecenteDossiers right after a command, or right after construction, gets a filtered list today, and publishing later would quietly break that. It costs one pass over the paths in the command itself, where today the cost lands at each enumeration. That can still wait on a slow share, so I limit the promise about not freezing to the new automatic checks.

With a background check and a synchronous rebuild side by side, an old result can arrive after a newer one. Suppose a check starts, then a command rebuilds the list with a third dossier, then the check reports the two paths it was given. Publishing that would drop the new entry. A version number settles it: UpdateRecentlyUsedDossiers raises it, a check remembers the value it started with, and a result with an outdated value is thrown away.

Only one check may run at a time, or a dead share would collect blocked threads. The two triggers need different treatment when a check is already busy. A return to the application should be honoured afterwards, since files may have moved since the running check passed them, so it leaves a request behind. A timer tick can simply be skipped, because queueing it would make checks on a slow share run back to back without pause.

Set is where the following starts, not the constructor, so that merely building the object hooks nothing into the application. Set may be called again with another navigation service, and the existing timer then serves as the sign that everything is already connected. When there is no current Application, as is likely in a unit test, following is left off and the synchronous path works as before. The timer also starts immediately, since the first activation may already have passed by then.

LoadSpecificDossier needs its own care. If Load throws because the file is gone, the lines after it do not run, so the dead entry stays where the user has just clicked it. I rebuild the list in a catch and rethrow, which leaves the exception and its stack to the caller and still skips the navigation. If Load reports a missing file without throwing, the ordinary rebuild after it already handles that.

DossierExit and SwitchLanguage both end in Application.Current.Shutdown, and a late result should not rebuild a menu that is being taken down. Both stop the timer, release the application events and raise the version. In DossierExit this happens only once Exit has agreed, so a refused exit leaves the list being followed.

I keep the public surface as it is. The class is registered under four interfaces, IVelrorelCommandsRpb among them, with an interceptor on it, so a new public member on the class alone would probably not reach the views. Everything works through the property they already bind. One thing still has to be checked: Get is now called about twice a minute while the program is in front, so it should be cheap and should not throw. It is probably a small read of stored paths, since every rebuild already makes the same call on the window's thread.

Tests can pin the synchronous part with temporary files and a fake recently-used service. After construction the property should hold only existing paths in the given order, and enumerating it again after a deletion should return the same content. A second rebuild with unchanged files should raise no PropertyChanged, and one with a deleted file exactly one. A Load that throws should let the same exception out and leave the vanished path out of the list. The background part needs a running dispatcher; there the case to hold on to is an outdated result arriving after a command has rebuilt the list.

@@ -6,10 +6,20 @@
  * exist on disk, and the view then navigates to the dossier data screen. Set must supply the
  * navigation service before any navigating command runs. Until then that field is null and those
  * commands throw.
+ *
+ * The recent-dossiers list is a snapshot, not a live query. From the call to Set until the
+ * application closes, the snapshot is compared with the disk each time the application comes to
+ * the front, and at a fixed interval while it stays there. Those checks look at the files on a
+ * background thread, because a path on an unreachable share can block for a long time. The
+ * outcome is handed back to the UI thread, which is the only thread that touches the fields of
+ * this class.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Velrorel.Biztax.ViewModels.NavigationMenu;
 using Velrorel.Biztax.Services.Commands;
@@ -27,7 +37,26 @@
 {
 	public class VelrorelCommandsRpb : PropertyChangedBase, IVelrorelCommandsRpb
 	{
+		/// <summary>
+		/// Time between two checks of the recent dossiers while the application stays in front.
+		/// </summary>
+		private static readonly System.TimeSpan RecentDossiersCheckInterval = System.TimeSpan.FromSeconds(30);
+
 		private IEnumerable<string> _recenteDossiers;
+		/// <summary>
+		/// Exists only while the recent dossiers are being followed on disk, so null also means
+		/// that no application events are connected.
+		/// </summary>
+		private DispatcherTimer _recentDossiersTimer;
+		/// <summary>
+		/// Raised by every rebuild that makes the result of a running check outdated.
+		/// </summary>
+		private int _recentDossiersVersion;
+		private bool _isCheckRunning;
+		/// <summary>
+		/// Set when a check is asked for while another one is still running.
+		/// </summary>
+		private bool _isCheckWanted;
 		private readonly IBiztaxSchermenService _biztaxSchermenService;
 		private readonly IPrintSchermenService _printSchermenService;
 		private readonly IGetRecentlyUsedDossiersService _getRecentlyUsedDossiersService;
@@ -46,7 +75,9 @@
 
 		/// <summary>
 		/// Bound list of recent dossier paths. The setter raises PropertyChanged only when the new
-		/// value differs from the stored one by Equals.
+		/// value differs from the stored one by Equals. This class stores read-only snapshots, so
+		/// enumerating the list does not touch the disk, and it assigns a new snapshot only when
+		/// the paths or their order have changed.
 		/// </summary>
 		public IEnumerable<string> RecenteDossiers
 		{
@@ -80,20 +111,42 @@
 			_windowManager = windowManager;
 			_toolWindowViewModel = toolWindowViewModel;
 			// Runs in the constructor so the list is filled before the first binding reads it.
+			// Following the files on disk starts later, in Set.
 			UpdateRecentlyUsedDossiers();
 		}
 
 		public void Set(INavigationService navService)
 		{
 			_navigationService = navService;
-		}
-
+			// Started here and not in the constructor, so that merely building this object does
+			// not hook into the application.
+			StartFollowingRecentDossiers();
+		}
+
+		/// <summary>
+		/// Rebuilds the list at once, on the calling thread, so that code reading RecenteDossiers
+		/// directly after a command sees the new state.
+		/// </summary>
 		private void UpdateRecentlyUsedDossiers()
 		{
-			// Where is deferred, so File.Exists runs each time the list is enumerated, not here.
-			// Each call produces a new query object, so the setter's Equals check fails and a
-			// change notification is raised on every refresh.
-			RecenteDossiers = _getRecentlyUsedDossiersService.Get().Where(System.IO.File.Exists);
+			// A check that is still running received its paths before this point. The higher
+			// version makes sure that its result is dropped.
+			_recentDossiersVersion++;
+			PublishRecentDossiers(KeepExistingFiles(_getRecentlyUsedDossiersService.Get()));
+		}
+
+		private static IList<string> KeepExistingFiles(IEnumerable<string> paths)
+		{
+			// ToList runs File.Exists here, once per path, and not again on each enumeration.
+			return paths.Where(System.IO.File.Exists).ToList().AsReadOnly();
+		}
+
+		private void PublishRecentDossiers(IList<string> existing)
+		{
+			// Each snapshot is a new object, so the setter's Equals check would always fail.
+			// Comparing the paths keeps bound menus from being rebuilt without a reason.
+			if (_recenteDossiers != null && _recenteDossiers.SequenceEqual(existing)) return;
+			RecenteDossiers = existing;
 		}
 
 		public void DefaultDossier()
@@ -143,7 +196,17 @@
 
 		public void LoadSpecificDossier(string filename)
 		{
-			_dossierPersistenceService.Load(filename);
+			try
+			{
+				_dossierPersistenceService.Load(filename);
+			}
+			catch
+			{
+				// The file may have vanished since the list was built. Rebuild the list so the
+				// dead entry goes away, and leave the error itself to the caller.
+				UpdateRecentlyUsedDossiers();
+				throw;
+			}
 			UpdateRecentlyUsedDossiers();
 			_navigationService.NavigateToDossierGegevens();
 		}
@@ -172,6 +235,7 @@
 			// closing.
 			if (_dossierPersistenceService.Exit())
 			{
+				StopFollowingRecentDossiers();
 				Application.Current.Shutdown();
 				return true;
 			}
@@ -201,6 +265,7 @@
 			_dossierPersistenceService.DossierManager.TryQuit();
 			WelmeNex.Velrorel.Utility.Settings.Default.language = WelmeNex.Velrorel.Utility.Settings.Default.language.GetSwitched();
 			WelmeNex.Velrorel.Utility.Settings.Default.language.SetToCurrentThreadCultures();
+			StopFollowingRecentDossiers();
 			System.Windows.Forms.Application.Restart();
 			Application.Current.Shutdown();
 		}
@@ -308,6 +373,120 @@
 			_startExternalPrograms.StartRpbIjr(_dossierPersistenceService.DossierManager.Dossier.FileName);
 		}
 
+		#region Recente dossiers
+
+		private void StartFollowingRecentDossiers()
+		{
+			// Set can be called again with another navigation service. The events are then
+			// connected already.
+			if (_recentDossiersTimer != null) return;
+
+			// Without a running WPF application there is nothing to follow. The list is then
+			// rebuilt by the commands only.
+			var application = Application.Current;
+			if (application == null) return;
+
+			_recentDossiersTimer = new DispatcherTimer(DispatcherPriority.Background, application.Dispatcher)
+			{
+				Interval = RecentDossiersCheckInterval
+			};
+			_recentDossiersTimer.Tick += OnRecentDossiersTimerTick;
+			application.Activated += OnApplicationActivated;
+			application.Deactivated += OnApplicationDeactivated;
+			// The first activation may already have passed, so the timer does not wait for it.
+			_recentDossiersTimer.Start();
+		}
+
+		private void StopFollowingRecentDossiers()
+		{
+			if (_recentDossiersTimer == null) return;
+
+			Application.Current.Activated -= OnApplicationActivated;
+			Application.Current.Deactivated -= OnApplicationDeactivated;
+			_recentDossiersTimer.Stop();
+			_recentDossiersTimer.Tick -= OnRecentDossiersTimerTick;
+			_recentDossiersTimer = null;
+
+			// A check that is still running must not change the list or start another check while
+			// the application closes.
+			_isCheckWanted = false;
+			_recentDossiersVersion++;
+		}
+
+		private void OnApplicationActivated(object sender, System.EventArgs e)
+		{
+			// Files are usually moved or deleted in another program, so coming back is the moment
+			// at which the list is most likely to be outdated.
+			_recentDossiersTimer.Start();
+			CheckRecentDossiersInBackground();
+		}
+
+		private void OnApplicationDeactivated(object sender, System.EventArgs e)
+		{
+			_recentDossiersTimer.Stop();
+		}
+
+		private void OnRecentDossiersTimerTick(object sender, System.EventArgs e)
+		{
+			// A tick during a slow check is skipped and not queued. Otherwise the checks would
+			// follow each other without a pause as long as a share is unreachable.
+			if (_isCheckRunning) return;
+			CheckRecentDossiersInBackground();
+		}
+
+		/// <summary>
+		/// Looks on a background thread which recent dossiers exist and publishes the outcome on
+		/// the UI thread. Must be called on the UI thread. At most one check runs at a time.
+		/// </summary>
+		private void CheckRecentDossiersInBackground()
+		{
+			if (_isCheckRunning)
+			{
+				_isCheckWanted = true;
+				return;
+			}
+
+			// The service is asked here, on the UI thread, as the commands do. Only the copied
+			// paths go to the other thread.
+			var paths = _getRecentlyUsedDossiersService.Get().ToList();
+			var version = _recentDossiersVersion;
+			var dispatcher = Dispatcher.CurrentDispatcher;
+
+			_isCheckWanted = false;
+			_isCheckRunning = true;
+
+			// LongRunning, because an unreachable share can block File.Exists for a long time and
+			// that should not occupy a thread of the pool.
+			Task.Factory.StartNew(
+				() =>
+				{
+					var existing = KeepExistingFiles(paths);
+					dispatcher.BeginInvoke(new System.Action(() => FinishRecentDossiersCheck(existing, version)));
+				},
+				CancellationToken.None,
+				TaskCreationOptions.LongRunning,
+				TaskScheduler.Default);
+		}
+
+		private void FinishRecentDossiersCheck(IList<string> existing, int version)
+		{
+			_isCheckRunning = false;
+
+			// A different version means that a command has rebuilt the list in the meantime, or
+			// that the application is closing. Either way this result is outdated.
+			if (version == _recentDossiersVersion)
+			{
+				PublishRecentDossiers(existing);
+			}
+
+			if (_isCheckWanted)
+			{
+				CheckRecentDossiersInBackground();
+			}
+		}
+
+		#endregion
+
 		public void ShowBerekeningScreen()
 		{
 			_navigationService.NavigateToBerekeningGegevens();
